The scene's `min_attempt_date` in the location statistics should be the day the player first attempted that scene, but it often is not. Every report sent while the scene's first level is being played, including replays, restarts the date at today. Playing in an earlier scene can report a later scene's date, and when no date is saved yet, today is used even if the first level has one. Make the value follow the scene being described and stay put on retries and replays. Replays must not change the saved scene date. Scenes without any known date may keep today's fallback.

The scene subgroup reports `min_attempt_date` from one saved value, `CurrensSceneFirstAttemptDate`. There is one such value in the city's progress data, with nothing beside it to say which scene it belongs to. The code tries to keep it right with two rules: move it forward to the first level's own date when that date is later, and otherwise set it to now if the level being played is the scene's first. Whatever is left is reported, or now if there is nothing.

The second rule is the clearest fault. It does not ask whether the first level has been attempted before. Suppose a scene starts at index 10, that level was first attempted on 2 May and completed, and the saved date is also 2 May. On 20 May the player replays index 10. The saved date is not earlier than the level's date, so the first condition is false, the `else if` matches, and the date becomes 20 May. Index 12 played afterwards reports 20 May too, because 20 May is not earlier than 2 May and nothing moves it back.

The same happens without any replay. While the first level is uncompleted, the temporary stats carry no date, so the first condition can never hold and each report built during that level sets the date to now. Location groups are built for purchases as well as for level tracking, and for purchases from the current screen when there is one, so this happens often. A player stuck on that level for a week has a scene that always began today.

The third case comes from sharing one value between scenes. If the first scene's first level is dated 1 April and the player has since started the second scene on 2 May, a replay of index 4 reports 2 May, since the saved date is already later than 1 April. The fourth is a detail of nullable comparison: when the saved date is null, `<` gives false even though the first level has a date, so the code falls through to now and saves that.

All four go away if the scene's levels are asked first and the saved value is only the last resort. Once the first level is completed, its own `FirstAttemptDate` is the answer. While it is uncompleted, it is the top level, and the tier subgroup already keeps a date for that in `TopLevelFirstAttemptDate`, set once and then left alone. With both sources the example gives 2 May on the replay of index 10 and 2 May for index 12, and the replay of index 4 gives 1 April.

A smaller repair would be to set now only when the saved date is null. That stops the restarts, but a new scene would then get no date of its own until its first level was completed, because the previous scene's value would still be there. Saving a scene index next to the date would settle ownership, but it changes the saved progress and does nothing for data already saved. Deriving the date needs no new saved field, and it also gives the right answer where a replay has already spoiled the saved value.

The top-level date needs care about who starts it. Today only the tier code sets it, and the scene is probably built before the tier, so on the very first attempt the scene would find it empty. I move the set-if-missing step into a small helper that both use. Whichever runs first starts the date and the other reads the same one, so the tier's value does not change. Only playing the first level may start it from the scene side; describing a city without a level being played just reads it.

That reading has a limit of its own. The top-level date says something about the scene only if the scene's first level really is the next one to complete, which I express as the number of completed levels being equal to the first index. For a scene that lies further ahead, the lookup returns null and the fallback applies. I rely on the progress code clearing `TopLevelFirstAttemptDate` when a level is completed. The tier subgroup already depends on that, so it is probably true, but it should be checked.

Completed levels without a date are possible, since the present code tests `HasValue` on the first level's date. For those I walk the scene's completed levels in order and take the first one that has a date. It may be a little late, but it still belongs to the right scene. If none has a date, the saved value is used and then now, as the present code does for a level other than the first.

I keep maintaining `CurrensSceneFirstAttemptDate`, because it is saved data and remains the fallback. It is filled when empty and otherwise only moves to a later date. In the 1 April example it therefore stays at 2 May while the report says 1 April, and in the replay of index 10 it stays at 2 May instead of jumping to 20 May. A value already pushed forward by an old replay is not repaired, but it no longer reaches the report for any scene with a dated level. Whether anything else reads that field still has to be checked.

The result's key and its `yyyy-MM-dd` format stay as they are. The fallback chain ends in a plain `DateTime`, so the formatting no longer needs `.Value`. The temporary `LevelStats` object served only to supply a date that was always missing, so it has no further use in the scene code.

Tests should pin down a replay of a completed first level, two reports on different days during an uncompleted one, a level of an earlier scene after a later one has begun, and an empty saved date with a dated first level. Each should check both the reported day and the saved value. One more case should cover a scene whose first level is undated but whose second is dated, and one a scene with no dates at all, which should report the saved date if there is one and today otherwise.

@@ -4,7 +4,8 @@
  * built from a game screen, it also has a tier subgroup for the level being played and an overall
  * level number. The game-screen constructor works from the level identity, while the city
  * constructor infers the scene from progress. Building the subgroups writes missing first-attempt
- * dates back into the city's progress data.
+ * dates back into the city's progress data and moves its scene date forward when a later scene
+ * begins.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +124,8 @@
 
         /// <summary>
         /// Describes the levels from the previous key building's unlocking level up to this one's;
-        /// kbIndex must be a valid index into the key buildings.
+        /// kbIndex must be a valid index into the key buildings. min_attempt_date belongs to the
+        /// described scene, even if the player has reached a later one.
         /// </summary>
         private Dictionary<string, object> CreateSubgroupScene(City city, int kbIndex, LevelIdentity levelIdentity)
         {
@@ -135,29 +137,13 @@
 
             List<Objective> sceneObjectives = Kontagent.GetSceneObjectives(city, kbIndex, firstLevelInScene);
 
-            // If the scene's first level is not completed, temporary stats are built from the
-            // top-level attempts with no date, so only a completed first level's date can move the
-            // scene date.
-            var stats = !data.IsLevelCompleted(firstLevelInScene) ? new LevelStats
-            {
-                TotalAttempts = data.TopLevelAttempts,
-                attempts = data.TopLevelAttempts
-            } : data.GetLevel(firstLevelInScene);
-            // The stored scene date moves to the first level's date when that date is later.
-            // Otherwise, if the level being played is the scene's first, the date is set to now;
-            // an unset date also falls back to now and is saved.
-            if (stats.FirstAttemptDate.HasValue &&
-                data.CurrensSceneFirstAttemptDate < stats.FirstAttemptDate)
-            {
-                data.CurrensSceneFirstAttemptDate = stats.FirstAttemptDate;
-            }
-            else if (levelIdentity != null && levelIdentity.Index == firstLevelInScene)
-            {
-                data.CurrensSceneFirstAttemptDate = DateTime.Now;
-            }
-
-            var date = data.CurrensSceneFirstAttemptDate.HasValue ? data.CurrensSceneFirstAttemptDate : DateTime.Now;
-            data.CurrensSceneFirstAttemptDate = date;
+            // The stored date is shared by all scenes of the city, so it is only a fallback for a
+            // scene whose levels give no date. It never moves back, so replaying an earlier scene
+            // leaves it alone.
+            DateTime date = FindSceneFirstAttemptDate(city, kbIndex, firstLevelInScene, levelIdentity)
+                ?? data.CurrensSceneFirstAttemptDate ?? DateTime.Now;
+            if (!data.CurrensSceneFirstAttemptDate.HasValue || data.CurrensSceneFirstAttemptDate < date)
+                data.CurrensSceneFirstAttemptDate = date;
 
             result["name"] = $"KB{kbIndex + 1}";
             if (levelIdentity != null)
@@ -168,7 +154,7 @@
                 city.GetConfig().KeyBuildings.ToList()[kbIndex].UnlockingLevel - firstLevelInScene);
             result["class"] = "main";
             result["type"] = "progression";
-            result["min_attempt_date"] = date.Value.ToString("yyyy-MM-dd");
+            result["min_attempt_date"] = date.ToString("yyyy-MM-dd");
             result["closeness"] = GetCloseness(sceneObjectives);
 
             return result;
@@ -193,11 +179,7 @@
             bool isTopLevel = !data.IsLevelCompleted(currentLevelIndex.Index, currentLevelIndex.Sublevel);
             DateTime? firstAttemptDate = null;
             if (isTopLevel)
-            {
-                if (data.TopLevelFirstAttemptDate == null)
-                    data.TopLevelFirstAttemptDate = DateTime.Now;
-                firstAttemptDate = data.TopLevelFirstAttemptDate;
-            }
+                firstAttemptDate = GetOrStartTopLevelDate(gs.City);
             else
                 firstAttemptDate = data.Levels[currentLevelIndex.Index].FirstAttemptDate;
 
@@ -242,6 +224,42 @@
         }
 
         /// <summary>
+        /// Finds when the scene was first attempted from its own levels; null if they give no date.
+        /// </summary>
+        private DateTime? FindSceneFirstAttemptDate(City city, int kbIndex, int firstLevelInScene, LevelIdentity levelIdentity)
+        {
+            var data = city.Data(The.Progress);
+            if (!data.IsLevelCompleted(firstLevelInScene))
+            {
+                if (levelIdentity != null && levelIdentity.Index == firstLevelInScene)
+                    return GetOrStartTopLevelDate(city);
+                // The top level's date says nothing about a scene that lies further ahead.
+                return data.Levels.Count == firstLevelInScene ? data.TopLevelFirstAttemptDate : null;
+            }
+
+            // Completed levels may lack a date, so the first dated one in the scene counts.
+            int sceneEnd = city.GetConfig().KeyBuildings.ToList()[kbIndex].UnlockingLevel;
+            for (int i = firstLevelInScene; i < sceneEnd && data.IsLevelCompleted(i); i++)
+            {
+                DateTime? levelDate = data.GetLevel(i).FirstAttemptDate;
+                if (levelDate.HasValue)
+                    return levelDate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the top level's first-attempt date, setting it to now if it is missing.
+        /// </summary>
+        private DateTime? GetOrStartTopLevelDate(City city)
+        {
+            var data = city.Data(The.Progress);
+            if (data.TopLevelFirstAttemptDate == null)
+                data.TopLevelFirstAttemptDate = DateTime.Now;
+            return data.TopLevelFirstAttemptDate;
+        }
+
+        /// <summary>
         /// Maps each objective's Id to its current number and target; a repeated Id keeps the last
         /// objective.
         /// </summary>
